The checks for reading SYSDEF02.BDF try only one tact count, 10, both in the main folder and in an ES bus folder. A reader that returned fixed times for the two kinds of folder would still pass. The wait-for-timeout flag is only ever expected to be set, so a reader that always reported it would pass too. Please cover several tact counts in both kinds of folder, and a main folder file whose flags are all clear. The existing expectations must stay as they are. A wrong tact time scale or a stuck flag should then fail the suite.

The present test writes an eight-byte SYSDEF02.BDF with 10 in the fifth byte and 0x50 in the last, and expects a TactTime of 5.0 with both NonZeroStart and WaitForTimeoutOnCheck true. It then writes a second file under R/ESBus1 with the same 10 and no flags, and expects 1.25 with NonZeroStart false. So the same count means different times depending on where the file lies, and that difference is what deserves the firmest check.

One count per folder cannot establish a scale. From 10 giving 5.0 and 1.25 I infer half a unit per count in the main folder and an eighth per count on the bus, but a reader that simply returned those two numbers would satisfy the present assertions. So would one that subtracted 5 in the main folder. The flags have a similar hole: the main folder is only read with 0x50, and WaitForTimeoutOnCheck is never expected to be false, so a property stuck at true goes unnoticed.

I want a parameterised test that writes the same count to both folders and states both expected times side by side. The counts 2, 8 and 20 should give 1.0, 4.0 and 10.0 in the main folder, and 0.25, 1.0 and 2.5 on the bus. With a count of 20, a reader fixed at 5.0 passes today because 20 is never tried, whereas the new case expects 10.0 and fails it. With a count of 2, the subtracting reader gives minus 3 where 1.0 is expected. All these values are exact in a float, so plain equality is enough and no tolerance is needed.

The clear-flags case belongs in a test of its own. It uses the count 10 again in the main folder with a last byte of 0, and expects an OK result, 5.0, and both flags false. Set beside the existing 0x50 case, only the flag byte differs, so a failure points at the flags and not at the tact time. It also shows that the time does not depend on the flags being set. That both flags read false from a zero byte is my inference from the existing data, where NonZeroStart is already false for a zero byte on the bus.

More cases mean more files, and repeating the raw byte array each time would hide the two bytes that matter. A small private helper that takes the folder, the count and the flag byte keeps the layout in one place, and it can create the folder as well, which is harmless when the folder already exists. The existing test should use it too, otherwise the layout is spelt out in three places. The bytes it writes there are identical to today's, so those assertions keep their meaning. The alternative of adding further arrays inline fits the present style, but each reader would have to count positions again.

One detail needs care in the parameterised data: an integer literal in an attribute is boxed as an int, while the helper takes a byte. I cast the counts to byte in the data, so the argument types match the method exactly without relying on any conversion by the test framework.

I deliberately leave some things alone. The existing data does not tell which bit of 0x50 drives which flag, so I do not test 0x40 and 0x10 separately; that should be checked against the accessor first. The same goes for the byte after the count, which is probably the high half of a wider number but stays zero here. I also make no claim about flags set in a bus folder, since the present test only writes zero there. The missing-folder check for CANNOT_READ_FILE remains exactly as it is.

@@ -9,6 +9,13 @@
     // 021 SysconfigInfo and 022 SysdefInfo: a configuration folder and SYSDEF02.BDF read.
     public class SysconfigInfoTests
     {
+        // Writes a SYSDEF02.BDF with the given tact count and flag byte, all other bytes zero.
+        private static void WriteSysdef02(string dir, byte tact, byte flags)
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, "SYSDEF02.BDF"), new byte[] { 0, 0, 0, 0, tact, 0, 0, flags });
+        }
+
         [Fact]
         public void GetSyscnfInfoReadsSampleFolder()
         {
@@ -44,7 +51,7 @@
         public void Sysdef02GivesTactTimeAndFlags()
         {
             string dir = TestDir.Make();
-            File.WriteAllBytes(Path.Combine(dir, "SYSDEF02.BDF"), new byte[] { 0, 0, 0, 0, 10, 0, 0x00, 0x50 });
+            WriteSysdef02(dir, 10, 0x50);
             Sysdef02Accessor def = new Sysdef02Accessor(dir);
             Assert.Equal(SYS_DEF_RESULT.OK, def.SysdefResult);
             Assert.Equal(5.0f, def.TactTime);
@@ -52,13 +59,38 @@
             Assert.True(def.WaitForTimeoutOnCheck);
 
             string es = Path.Combine(dir, "R", "ESBus1");
-            Directory.CreateDirectory(es);
-            File.WriteAllBytes(Path.Combine(es, "SYSDEF02.BDF"), new byte[] { 0, 0, 0, 0, 10, 0, 0, 0 });
+            WriteSysdef02(es, 10, 0);
             Sysdef02Accessor esDef = new Sysdef02Accessor(es);
             Assert.Equal(1.25f, esDef.TactTime);
             Assert.False(esDef.NonZeroStart);
 
             Assert.Equal(SYS_DEF_RESULT.CANNOT_READ_FILE, new Sysdef02Accessor(Path.Combine(dir, "none")).SysdefResult);
         }
+
+        [Theory]
+        [InlineData((byte)2, 1.0f, 0.25f)]
+        [InlineData((byte)8, 4.0f, 1.0f)]
+        [InlineData((byte)20, 10.0f, 2.5f)]
+        public void Sysdef02TactTimeScalesByFolder(byte tact, float mainTime, float busTime)
+        {
+            string dir = TestDir.Make();
+            string es = Path.Combine(dir, "R", "ESBus1");
+            WriteSysdef02(dir, tact, 0x50);
+            WriteSysdef02(es, tact, 0);
+            Assert.Equal(mainTime, new Sysdef02Accessor(dir).TactTime);
+            Assert.Equal(busTime, new Sysdef02Accessor(es).TactTime);
+        }
+
+        [Fact]
+        public void Sysdef02ClearFlagsInMainFolderReadFalse()
+        {
+            string dir = TestDir.Make();
+            WriteSysdef02(dir, 10, 0);
+            Sysdef02Accessor def = new Sysdef02Accessor(dir);
+            Assert.Equal(SYS_DEF_RESULT.OK, def.SysdefResult);
+            Assert.Equal(5.0f, def.TactTime);
+            Assert.False(def.NonZeroStart);
+            Assert.False(def.WaitForTimeoutOnCheck);
+        }
     }
 }
